LoadForeignProperties gives no sign when it cannot do all it was asked. A column name the schema does not know is skipped silently. A link whose ID brings back no row, or a query that yields no table at all, also passes without a word. Whoever sees a blank linked value cannot tell a misspelt column from a dangling link, nor see how long the batched request took. Emit diagnostics through the platform's standard tracing for these cases, and for each query and the request's duration. Which values are loaded must not change.

LoadForeignProperties fills linked columns from one batched request, and every way it can fall short looks the same from outside: the value is simply not there. When DatabaseSchema.Property returns null for a requested column, the loop hits a bare continue. When the request returns, the rows go into linkDefs by ID, and an item whose ID is not among them is simply passed over. When no table is found under the ID property's name, the whole block under the null check is passed over. None of these paths leaves any evidence.

The unknown column is the clearest case. Suppose a caller asks for "Custmer.Name" on a type whose link is called Customer. Today property is null, the column is dropped, and the caller gets blanks with nothing to search for. With the change the column is still dropped, but a warning names the item type and "Custmer.Name" first. I keep that separate from the check just after it, where a column passes through no entity link: the comment there says such columns hold plain data, so skipping them is normal and a warning would only be noise.

The dangling link needs a little computation. Take three items whose link IDs are A, A and B, with only A's row returned. Today linkDefs holds the single key A, and B goes unmentioned. I collect the items' IDs, keep those that linkDefs lacks and reduce them to distinct values, which gives just B. The warning then reports one ID not returned, names the link, and lists B. If all the rows come back, the array is empty and nothing is written.

For that list I cap the output at five IDs. A large grid could hold hundreds of dangling links, and a message with all of them would be unreadable, while the count already conveys the extent. With seven missing IDs the message says 7, lists five and ends in an ellipsis; with exactly five it lists them all and adds no ellipsis. I compute this once per link, ahead of the loop over the items, because a warning per item would repeat the same ID for each item sharing it.

A null table is ambiguous, so it needs a condition. The comment above the check says links whose every column was already loaded issue no query and yield null, which is healthy. Only a null together with a non-empty columnDefs means a query was expected to answer and did not, so the warning is limited to that combination. A table that exists but has no rows takes the other path and reports all its IDs as missing, which is the more precise statement.

The remaining two messages are informational. Before each query is added I record the foreign type, the link, the number of items, the number of distinct IDs and the columns. The distinct count matters because Cast and ToArray leave repeated IDs in place, so the array length alone would overstate how many rows to expect. Around Client.QueryMultiple I put a Stopwatch and report the number of queries with the elapsed milliseconds. If the call throws, the exception propagates as before and no duration is written.

I use System.Diagnostics.Trace for the output. The application probably has its own logger somewhere, but nothing in this method uses one, and an extension method with a fixed signature is a poor place to introduce a dependency. A private TraceSource would be tidier to filter, yet its switch is off by default and hosts could not easily reach it. Trace goes to whatever listeners the host registers. I pass finished strings rather than format strings, so braces in a name cannot upset formatting.

Tests should register a listener and pin four outcomes: an unknown column gives one warning containing its name, a plain data column gives none, a partly answered query warns with only the absent ID, and a fully answered one produces no warning. The last two should also assert the loaded values, since the diagnostics must only read. The extra cost is one pass over the ID array per query and one more pass over the items per answered link, in memory, which is small beside a server request.

@@ -3,10 +3,12 @@
  * batched server request. The first loop groups the requested columns by the link they pass
  * through, and collects the items that lack a value and have a non-empty link ID. The second loop
  * builds one ID-filtered query per link. After Client.QueryMultiple returns, the results are
- * matched back by ID and written only into columns not yet loaded.
+ * matched back by ID and written only into columns not yet loaded. Trace messages report unknown
+ * columns, each query, the duration of the request and linked rows that did not come back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObmeLor.Core;
 
@@ -24,7 +26,11 @@
         {
             var property = DatabaseSchema.Property(typeof(T), column.Property);
             if (property == null)
+            {
+                // Most likely a misspelt or renamed property; the caller would only see blanks.
+                Trace.TraceWarning($"{nameof(LoadForeignProperties)}<{typeof(T).Name}>: column '{column.Property}' is unknown and was skipped.");
                 continue;
+            }
             
             // Columns that pass through no entity link hold plain data and are skipped.
             var typeProp = property.GetOuterParent(x => x.IsEntityLink);
@@ -86,22 +92,54 @@
                 .Cast<Guid>()
                 .ToArray();
             
+            // Several items may share one linked row, so items and distinct IDs are both reported.
+            var columnNames = string.Join(", ", columnDefs.Select(x => x.Item1));
+            Trace.TraceInformation($"{nameof(LoadForeignProperties)}<{typeof(T).Name}>: querying {foreignType.Name} through '{keyProperty.Name}' for {queryItems.Count} item(s), {keys.Distinct().Count()} distinct ID(s), columns: {columnNames}.");
+
             // The query is named after the ID property so its table can be found again below, and
             // ID is always fetched to key the rows.
             objectLinkQueryDefs.Add(new KeyedQueryDef(keyProperty.Name, foreignType, Filter.Create<Entity>(foreignType, x => x.ID).InList(keys), Columns.None(foreignType).Add(columnDefs.Select(x => x.Item1)).Add<Entity>(x => x.ID), null, null));
         }
         
+        var stopwatch = Stopwatch.StartNew();
         var objectData = Client.QueryMultiple(objectLinkQueryDefs);
+        stopwatch.Stop();
+        Trace.TraceInformation($"{nameof(LoadForeignProperties)}<{typeof(T).Name}>: request with {objectLinkQueryDefs.Count} query(s) took {stopwatch.ElapsedMilliseconds} ms.");
 
         foreach (var (key, (foreignType, columnDefs, queryItems)) in objectQueryDefs)
         {
             var objectProperty = key;
             // Links whose every column was already loaded issued no query and yield null here.
             var objectData2 = objectData.GetOrDefault(objectProperty.Name);
+            // With columns to fetch a query was issued, so a missing table is unexpected.
+            if (objectData2 is null && columnDefs.Count > 0)
+            {
+                Trace.TraceWarning($"{nameof(LoadForeignProperties)}<{typeof(T).Name}>: no result for '{objectProperty.Name}'; {queryItems.Count} item(s) were not filled.");
+            }
+
             if (objectData2 is not null)
             {
                 var keyCol = objectData2.GetColumnIndex<Entity, Guid>(x => x.ID);
                 var linkDefs = objectData2.Rows.ToDictionary(x => x.Get<Guid>(keyCol));
+
+                // IDs that were asked for but have no row point at dangling links.
+                var missingKeys = queryItems
+                    .Select(objectProperty.Getter())
+                    .Cast<Guid>()
+                    .Where(x => !linkDefs.ContainsKey(x))
+                    .Distinct()
+                    .ToArray();
+                if (missingKeys.Length > 0)
+                {
+                    // The count tells the extent; a few IDs are enough to start a search.
+                    const int maxListedKeys = 5;
+                    var listedKeys = string.Join(", ", missingKeys.Take(maxListedKeys));
+                    if (missingKeys.Length > maxListedKeys)
+                        listedKeys += ", ...";
+
+                    Trace.TraceWarning($"{nameof(LoadForeignProperties)}<{typeof(T).Name}>: {missingKeys.Length} {foreignType.Name} ID(s) in '{objectProperty.Name}' were not returned: {listedKeys}");
+                }
+
                 foreach (var queryItem in queryItems)
                 {
                     var k = (Guid)objectProperty.Getter()(queryItem);
